A television's buff should last exactly as long as the patient watches. Today switch-off only looks at who lies in the room's beds at that moment, so a patient moved away mid-show keeps masked mood decay and, from a splendid room, altered illness damage and healing for good. Re-bedding someone in the same room stacks the buff, yet it is undone only once. Wanted: one buff per patient per show, fully undone at switch-off, on being bedded in another room, or when the set is disabled. Only patients still in bed there lose mood at switch-off, healed or dead patients stay untouched, and one set ending must not unmask a patient another set still entertains.

The root of the trouble is that the set has no memory of whom it buffed. Off walks the objects in the room, picks out the beds and unbuffs whichever living, unhealed occupants it finds. That matches the patients who were buffed only if nobody moves between switch-on and switch-off, and moving patients between beds is something the placement handler already expects to happen.

The simplest failure is a patient who leaves. Take illness damage of 0.2 and a first medicine healing 0.1 in a splendid room. BuffPatient makes these 0.17 and 0.11 and sets maskMoodDecay. If the patient is then put to bed in a different room, the handler ignores the event because bed.Room differs from the set's room, and Off later does not find the patient in any of its beds. The values stay at 0.17 and 0.11, and nothing in this class ever clears the mask.

The second failure is the reverse: the patient is picked up and put back into a bed of the same room while the set is on. The handler calls BuffPatient again without asking whether the patient already has the buff. Damage goes 0.2, 0.17, 0.1445, and the heal goes 0.1, 0.11, 0.121. Off divides once, leaving 0.17 and 0.11. The mood gain is also paid out on every placement, so shuffling a patient in and out of bed is a cheap way to raise mood.

A third, quieter problem sits in UnBuffPatient itself. It decides whether to divide by reading the id of the room the patient's bed is in now, whereas the multiplication depended on the room at the time of buffing. Those are the same question only while the patient stays put. Once I start undoing buffs for patients who have moved, reading the current room would be plainly wrong: someone moved from a splendid room to an ordinary one would never get the division.

So I want a record per buff: which set gave it, to which patient, and whether the splendid scaling was applied. Off then works from the records rather than from the beds, and UnBuffPatient takes a record and trusts its splendid flag. I considered storing the original damage and heal values and writing them back, but that would wipe out any other change made to them during the show, including the scaling of a second television. Dividing by the same factors, as the present code does, composes properly.

I also considered keeping the room scan and merely adding a check for double buffing. That fixes the stacking but not the patient who leaves, because the scan cannot reach someone who is no longer in the room. Remembering the patients covers both cases with one mechanism, so the scan in Off can go entirely.

The records could live in a plain list on each set, but maskMoodDecay is a single flag on the patient, not a counter. With two sets running in one room, the first to switch off clears the flag even though the second is still on. The same clash would appear between rooms once a move releases the old buff: both sets receive the placement event, and if the new room's set handles it first, the old one would clear the mask just set. A static list shared by all televisions, with the source on each record, lets UnBuffPatient clear the flag only when no other record names that patient. The order of the event handlers then stops mattering.

When a patient is placed in a bed of another room, the set should let go at once instead of waiting for its timer. The handler gets the bed as an argument, so I can look up the record there and undo it. While the set is off there is nothing to release, so it returns early, just as the present condition tests this.on first. A patient who is merely carried, without being bedded anywhere, keeps the buff until Off, which seems reasonable since there is no placement to react to.

Mood at switch-off needs care. Today only occupants of the room's beds suffer moodSwingWhenTurnedOff, and I do not want patients who have left to start paying it. I therefore apply it only if the patient's bed exists, still has that patient as its Occupant and belongs to this set's room. The Occupant test matters because I do not know whether Patient.Bed is cleared while someone is being carried; checking both sides keeps the meaning of the old scan. Releases caused by a move or by disabling pass false and cost no mood.

Healed and dead patients are skipped at switch-off now, and I keep that. Their record has to be dropped all the same, otherwise the static list would hold them and they would count as still entertained. So UnBuffPatient removes the record first and only then checks for a missing, dead or healed patient. The null check also covers a patient who has been destroyed during the show, which the old scan never had to think about because it started from beds.

Disabling the set is the last way to strand a buff. OnDisable only unsubscribes today; if the television is removed from the game mid-show, Off probably never runs and the patients keep everything. Releasing the patients there closes that gap and also keeps records of dead sets out of the static list. I do not call Off from OnDisable, because that would play the switch-off sound and charge mood for something that may just be a scene closing. If a set is disabled and enabled again while still on, its earlier viewers simply have no buff until they are next bedded or the set is switched on again; that is a small price.

Releasing all patients goes over a copy made with FindAll instead of indexing into the shared list. UnBuffPatient removes from that list as it goes, and DecreaseMood may well set off reactions elsewhere that change it further, so iterating over a snapshot is the safer choice. One limit stays: both directions still act on medicine[0], so whether the first medicine can be swapped during a show still has to be checked, though that question is the same as before.

A test should pin down the numbers. With 0.2 and 0.1 in a splendid room, re-bedding in the same room must leave 0.17 and 0.11 during the show, a single mood gain, and 0.2 and 0.1 after Off, allowing for floating-point tolerance. Moving to an ordinary room must bring back 0.2 and 0.1 at the placement itself, clear the mask and take no mood, and the later Off must not touch that patient again.

Two further cases deserve their own checks. With two sets on in one room, switching the first off must leave maskMoodDecay true, and switching the second off must clear it. And a move from one room with a running set to another with a running set must end with the mask on and only the second room's scaling applied, whichever handler runs first. A patient who heals during the show should keep their values, as now, while no record of them remains.

@@ -2,7 +2,9 @@
  * Acts as a timed room buff. Interacting turns the set on, shows a random screen animation and
  * buffs every living, unhealed bed occupant in the room, and Off runs automatically after
  * effectDuration seconds to undo it. While the set is on, patients newly placed in a bed of the
- * same room are buffed too, through the static placement event subscribed in OnEnable. Buffing
+ * same room are buffed too, through the static placement event subscribed in OnEnable. Each set
+ * remembers whom it buffed, so a patient is buffed once per show and the buff is undone when the
+ * show ends, when the patient is put to bed in another room or when the set is disabled. Buffing
  * raises mood and masks mood decay; in a room with id splendid it also scales illness damage and
  * the first medicine's heal.
  */
@@ -28,6 +30,20 @@
 
 	private bool on;
 
+	// Shared by all sets, because maskMoodDecay is a single flag that several sets may want to
+	// hold for the same patient.
+	private static readonly List<PatientBuff> activeBuffs = new List<PatientBuff>();
+
+	private class PatientBuff
+	{
+		public Television source;
+
+		public Patient patient;
+
+		// Whether damage and heal were scaled, whatever room the patient is in by now.
+		public bool splendid;
+	}
+
 	private void OnEnable()
 	{
 		Patient.OnPatientPlacedInBed += this.HandlePatientOnPatientPlacedInBed;
@@ -36,6 +52,8 @@
 	private void OnDisable()
 	{
 		Patient.OnPatientPlacedInBed -= this.HandlePatientOnPatientPlacedInBed;
+		// A set that goes away in the middle of a show must not leave its patients buffed.
+		this.ReleasePatients(false);
 	}
 
 	protected override void ObjectInteracted(GameObject who)
@@ -79,25 +97,7 @@
 		{
 			this.on = false;
 			this.screenSprite.renderer.enabled = false;
-			List<PhysicalObject> objectsInRoom = base.Room.ObjectsInRoom;
-			using (List<PhysicalObject>.Enumerator enumerator = objectsInRoom.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PhysicalObject physicalObject = enumerator.Current;
-					if (physicalObject is Bed)
-					{
-						Bed bed = physicalObject as Bed;
-						Patient occupant = bed.Occupant;
-						// Only patients still alive and unhealed at switch-off are unbuffed and
-						// lose moodSwingWhenTurnedOff of mood.
-						if (!(occupant == null) && !occupant.IsDead && !occupant.IsHealed)
-						{
-							this.UnBuffPatient(occupant);
-						}
-					}
-				}
-			}
+			this.ReleasePatients(true);
 			if (this.offAudioSource)
 			{
 				this.offAudioSource.Play();
@@ -107,17 +107,50 @@
 
 	private void HandlePatientOnPatientPlacedInBed(Patient patient, Bed bed)
 	{
-		if (this.on && bed.Room == base.Room)
+		if (!this.on)
+		{
+			return;
+		}
+		if (bed.Room == base.Room)
 		{
 			this.BuffPatient(patient);
 		}
+		else
+		{
+			PatientBuff buff = this.FindBuff(patient);
+			if (buff != null)
+			{
+				this.UnBuffPatient(buff, false);
+			}
+		}
+	}
+
+	private PatientBuff FindBuff(Patient patient)
+	{
+		return Television.activeBuffs.Find((PatientBuff buff) => buff.source == this && buff.patient == patient);
+	}
+
+	private bool IsInBedHere(Patient patient)
+	{
+		Bed bed = patient.Bed;
+		return !(bed == null) && bed.Occupant == patient && bed.Room == base.Room;
 	}
 
 	private void BuffPatient(Patient patient)
 	{
+		// A patient put back to bed during the same show already has the buff.
+		if (this.FindBuff(patient) != null)
+		{
+			return;
+		}
+		PatientBuff buff = new PatientBuff();
+		buff.source = this;
+		buff.patient = patient;
+		buff.splendid = (patient.Bed.Room.id == "splendid");
+		Television.activeBuffs.Add(buff);
 		patient.IncreaseMood(this.moodSwingWhenTurnedOn);
 		patient.maskMoodDecay = true;
-		if (patient.Bed.Room.id == "splendid")
+		if (buff.splendid)
 		{
 			// With the defaults 0.85 and 1.1, a damage of 0.2 becomes 0.17 and a heal of 0.1
 			// becomes 0.11 while the set is on.
@@ -126,14 +159,35 @@
 		}
 	}
 
-	private void UnBuffPatient(Patient patient)
+	private void ReleasePatients(bool switchedOff)
 	{
-		patient.maskMoodDecay = false;
-		if (patient.State != Patient.StateEnum.Healed)
+		// FindAll returns a copy, so UnBuffPatient can remove from the shared list meanwhile.
+		List<PatientBuff> ownBuffs = Television.activeBuffs.FindAll((PatientBuff buff) => buff.source == this);
+		foreach (PatientBuff ownBuff in ownBuffs)
+		{
+			this.UnBuffPatient(ownBuff, switchedOff);
+		}
+	}
+
+	private void UnBuffPatient(PatientBuff buff, bool switchedOff)
+	{
+		Television.activeBuffs.Remove(buff);
+		Patient patient = buff.patient;
+		// Patients who died or healed during the show are left as they are.
+		if (patient == null || patient.IsDead || patient.IsHealed)
+		{
+			return;
+		}
+		if (!Television.activeBuffs.Exists((PatientBuff other) => other.patient == patient))
+		{
+			patient.maskMoodDecay = false;
+		}
+		// Only patients still in bed in this room see the set go dark and lose mood over it.
+		if (switchedOff && patient.State != Patient.StateEnum.Healed && this.IsInBedHere(patient))
 		{
 			patient.DecreaseMood(this.moodSwingWhenTurnedOff);
 		}
-		if (patient.Bed.Room.id == "splendid")
+		if (buff.splendid)
 		{
 			// This divides by the buff amounts, so one on and off cycle returns damage and heal
 			// amounts to their first values.
